When a note is hit well, the end animation plays the perfect burst clip, and that clip already fires an event meant to trigger particles. Nothing answers it: the handler is empty, and the combo particles were stopped just before the clip started. A perfect hit at X4 looks the same as one at X2, even though the combo tier drives everything else about the note.

Perfect hits should release one burst of particles in the note's current combo tier color, with no burst at X1 and a larger burst at higher tiers. The burst sizes should be adjustable per tier in the inspector. A recycled note must not show particles left over from its previous fall.

Today the combo tier only affects a note while it falls. SetComboState picks a trail sprite from _trailImages and, for any tier above ComboX1, starts one of ComboX2Particles to ComboX5Particles. Once the note is validated, TriggerEndAnimation calls HideParticlesSystem, which stops all four tier systems. For a Good end it then plays AnimationBurstPerfectHash and brightens the note body. The clip sends its particle event through NoteAnimationEventReceiver into OnBurstPerfectTriggerParticles, and that method is empty. The result is that the moment of a perfect hit carries no particle feedback at all, and nothing about the end of the note tells you which tier you reached.

The root of the gap is that the note does not remember its tier. SetComboState switches on the combo it is given and then forgets it. By the time the animation event fires, the only remaining state is the trail sprite, which cannot tell the handler which particle system to use. The first piece of the work is a _currentCombo field. SetComboState stores it only after its switch has succeeded, so an out-of-range value still throws exactly as before and leaves the stored tier unchanged. It starts as ComboX1, which has no particle system, so a note that never had a tier applied simply bursts nothing.

The second piece is deciding when the burst may fire. The handler is driven by an animation event, and such events are easy to fire twice or late. A clip can loop, a transition can replay a frame, or the event can arrive after the note has already been reset. I add a _burstPending flag. A Good end sets it, a Bad end clears it, ResetNote clears it, and the handler clears it as soon as it emits. Each Good end therefore produces at most one burst, and a stray trigger after a miss or after recycling does nothing. In TriggerEndAnimation, the flag is set before InternalAnimator.Play. The order does not really matter because animation events fire during the animator's update, not inside Play, but setting it first reads more naturally. An invalid NoteDisapearanceType still throws and leaves the flag as it was, which is harmless because ResetNote will clear it later.

For the emission itself I use ParticleSystem.Emit on the tier's existing system rather than Play. Play would restart the continuous trail emission that TriggerEndAnimation has just stopped, so the note would start trailing again while it bursts. Emit releases a fixed number of particles at once using the system's main module. That module already holds the tier color from SetNoteColor: the X2 to X4 particle colors from DrumColor, and the main color for X5 and its halo. So the burst matches the note's palette with no extra color work. I am relying on Emit behaving on a system that was stopped with the default stop behaviour, which is probably the case in current Unity versions. This is the main thing to check in the editor.

I considered adding a dedicated burst particle system per note. It would need new prefab children and a new color path in SetNoteColor, while the four tier systems already carry the right color and shape. Reusing them keeps the prefab untouched. I also considered taking the burst size from the tier's own emission rate. That ties two unrelated tunings together, so I chose explicit serialized counts instead: _burstParticlesCountX2 through _burstParticlesCountX5, with defaults of 8, 12, 16 and 24. There is also _burstHaloParticlesCount, default 1, emitted from ComboX5SubParticlesHalo alongside the X5 burst so the top tier gets its halo at the moment of the hit. A count of zero disables the burst for that tier. An OnValidate clamps negative inspector values to zero so a typo cannot reach Emit, and EmitBurst skips counts of zero or less anyway.

Tier selection lives in EmitComboBurst, which mirrors the switch in SetComboState. ComboX1 breaks without emitting, each other tier emits from its own system, and the default branch throws ArgumentOutOfRangeException in the file's usual way. That branch cannot actually be reached, because _currentCombo only ever holds values SetComboState accepted, but keeping it matches the existing switches.

The burst changes what "stopped" has to mean when a note is recycled. HideParticlesSystem only calls Stop, which ends emission and leaves live particles to finish their lifetime. That is right in SetComboState and TriggerEndAnimation, where the existing trail particles should fade naturally. In ResetNote, though, the object is about to be deactivated and pooled. Burst particles emitted late in the clip could survive into the next activation and appear at the note's new position. So ResetNote now calls a new ClearParticlesSystem, which stops every tier through HideParticlesSystem and then calls Clear on all four systems and on the halo. The halo is cleared explicitly because it is now emitted from directly; if it is a child of the X5 system, the second clear is harmless. This is the one change a caller could notice outside the burst: a reset note no longer keeps particles that were still alive.

Take a concrete case. A note spawns with combo ComboX3 and is then validated as Good. Today, ComboX3Particles starts with the note, is stopped by TriggerEndAnimation, the perfect burst clip plays, its particle event reaches an empty method, and the note is reset at the end of the clip with nothing emitted. Under the new lines, SetComboState records ComboX3 and TriggerEndAnimation arms the burst. When the event arrives, 12 particles are emitted from ComboX3Particles in the X3 color set by SetNoteColor, the flag drops, and ResetNote later clears whatever is left before deactivating.

A second case: a note at ComboX5 validated as Good emits 24 particles from ComboX5Particles and 1 from the halo. The same note validated as Bad plays the missed fade, and _burstPending stays false. Even if some event reached OnBurstPerfectTriggerParticles, nothing would be emitted. A note at ComboX1 validated as Good arms the burst, and the trigger then consumes it without emitting, because X1 has no particle system.

Several things stay exactly as they are. The brightness gain on a Good end is unchanged. The BurstGood clip and its two handlers stay empty, because TriggerEndAnimation never plays AnimationBurstGoodHash, so a burst there would never be seen. Trail sprites, sorting order and the score pop are unaffected, and no public member changes its name or signature. NoteAnimationEventReceiver still calls the same five methods, and InGameScreenBehaviour still calls SetComboState, TriggerEndAnimation and the rest with the same arguments and gets the same exceptions for invalid values.

Several comments have to follow the new behaviour. The file header says ResetNote stops particles; it now stops and clears them, and the perfect trigger now emits a burst. The summary over the end callbacks says the particle triggers do nothing; that is now true only of the good one. The comment in TriggerEndAnimation should mention that Good arms the burst. The HideParticlesSystem summary should say that ResetNote now reaches it through ClearParticlesSystem and that live particles are left to fade.

A play-mode test should check the following. A Good end at each tier emits the configured count from the matching system once. A second trigger event after the first emits nothing. A trigger after a Bad end or after ResetNote emits nothing. ComboX1 never emits. ResetNote leaves every tier system and the halo with a particle count of zero. A count of zero in the inspector suppresses that tier's burst.

@@ -1,11 +1,12 @@
 /*
  * Unity component for one falling drum note that sets its colors, width, sorting order, combo
  * trail and particles, and plays its end and score animations. A note is recycled rather than
- * destroyed: Start and the end-of-animation callbacks call ResetNote, which stops particles,
- * restores alphas, sorting order and scale, then deactivates the object. Animation events reach
- * those callbacks through NoteAnimationEventReceiver, so the end of the burst-perfect or
- * fade-missed clip is what returns the note to its hidden state. Awake captures the renderer's
- * sorting order, and later offsets and resets are measured from it.
+ * destroyed: Start and the end-of-animation callbacks call ResetNote, which stops and clears
+ * particles, restores alphas, sorting order and scale, then deactivates the object. Animation
+ * events reach those callbacks through NoteAnimationEventReceiver, so the end of the
+ * burst-perfect or fade-missed clip is what returns the note to its hidden state, while the
+ * burst-perfect particle trigger emits one burst from the note's combo tier. Awake captures the
+ * renderer's sorting order, and later offsets and resets are measured from it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
         /// </summary>
         private const float BrigthnessGainOnValidation = 0.3f;
 
+        /// <summary>
+        /// Particles emitted at once by the combo tier's system when the perfect burst reaches its
+        /// particle trigger. ComboX1 has no particle system and never bursts; zero disables the
+        /// burst for a tier.
+        /// </summary>
+        [SerializeField] private int _burstParticlesCountX2 = 8;
+        [SerializeField] private int _burstParticlesCountX3 = 12;
+        [SerializeField] private int _burstParticlesCountX4 = 16;
+        [SerializeField] private int _burstParticlesCountX5 = 24;
+        /// <summary>
+        /// Halo particles emitted alongside the ComboX5 burst.
+        /// </summary>
+        [SerializeField] private int _burstHaloParticlesCount = 1;
+
+        /// <summary>
+        /// Tier last applied by SetComboState; the perfect burst takes its particle system from it,
+        /// since TriggerEndAnimation stops every tier before the burst plays.
+        /// </summary>
+        private PerformanceCombo _currentCombo = PerformanceCombo.ComboX1;
+
+        /// <summary>
+        /// Set when a Good end starts the perfect burst and cleared once its particles are emitted,
+        /// by a Bad end or by ResetNote, so one end emits at most one burst.
+        /// </summary>
+        private bool _burstPending;
+
         private void Awake()
         {
             _defaultSortingOrder = NoteRenderer.sortingOrder;
@@ -72,6 +99,16 @@
         private void Start()
         {
             ResetNote();
+        }
+
+        private void OnValidate()
+        {
+            // Negative counts from the inspector are clamped so a tier can only be disabled.
+            _burstParticlesCountX2 = Mathf.Max(0, _burstParticlesCountX2);
+            _burstParticlesCountX3 = Mathf.Max(0, _burstParticlesCountX3);
+            _burstParticlesCountX4 = Mathf.Max(0, _burstParticlesCountX4);
+            _burstParticlesCountX5 = Mathf.Max(0, _burstParticlesCountX5);
+            _burstHaloParticlesCount = Mathf.Max(0, _burstHaloParticlesCount);
         }
 
         public void SetNoteColor(DrumColor drumColor)
@@ -165,21 +202,27 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(combo), combo, null);
             }
+
+            // Stored only once the tier is known to be valid, for the perfect burst to use later.
+            _currentCombo = combo;
         }
 
         public void TriggerEndAnimation(NoteDisapearanceType noteDisapearanceType)
         {
             HideParticlesSystem();
 
-            // Bad plays the missed fade; Good plays the perfect burst and brightens the note. Any
-            // other value throws after the particles have already been stopped.
+            // Bad plays the missed fade; Good plays the perfect burst, arms one combo burst for its
+            // particle trigger and brightens the note. Any other value throws after the particles
+            // have already been stopped.
             switch (noteDisapearanceType)
             {
                 case NoteDisapearanceType.Bad:
+                    _burstPending = false;
                     InternalAnimator.Play(AnimationFadeMissedHash);
                     break;
 
                 case NoteDisapearanceType.Good:
+                    _burstPending = true;
                     InternalAnimator.Play(AnimationBurstPerfectHash);
                     // Each channel gains 0.3 and alpha is kept: (0.5, 0.2, 0.9) becomes (0.8, 0.5,
                     // 1.2). ResetNote restores only alpha, so this brighter RGB stays until
@@ -225,8 +268,9 @@
         }
 
         /// <summary>
-        /// The ends of the perfect burst and of the missed fade both recycle the note, while the
-        /// good burst and the particle triggers do nothing.
+        /// The ends of the perfect burst and of the missed fade both recycle the note. The perfect
+        /// burst's particle trigger emits the combo tier's burst, while the good burst and its
+        /// particle trigger do nothing.
         /// </summary>
         public void OnBurstPerfectAnimationIsOver()
         {
@@ -244,6 +288,15 @@
 
         public void OnBurstPerfectTriggerParticles()
         {
+            // Only a trigger that follows a Good end emits, and only once; a late or repeated
+            // event after ResetNote or a Bad end is ignored.
+            if (!_burstPending)
+            {
+                return;
+            }
+
+            _burstPending = false;
+            EmitComboBurst(_currentCombo);
         }
 
         /// <summary>
@@ -252,7 +305,8 @@
         /// </summary>
         public void ResetNote()
         {
-            HideParticlesSystem();
+            ClearParticlesSystem();
+            _burstPending = false;
             SetAlpha(1f);
 
             SetAlpha(NoteTrailRenderer, 1f);
@@ -295,8 +349,9 @@
         }
 
         /// <summary>
-        /// Called at the start of SetComboState, TriggerEndAnimation and ResetNote so no earlier
-        /// tier keeps emitting.
+        /// Called at the start of SetComboState and TriggerEndAnimation, and through
+        /// ClearParticlesSystem by ResetNote, so no earlier tier keeps emitting. Particles already
+        /// alive are left to fade.
         /// </summary>
         private void HideParticlesSystem()
         {
@@ -305,5 +360,65 @@
             ComboX4Particles.Stop();
             ComboX5Particles.Stop();
         }
+
+        /// <summary>
+        /// Stops every tier and removes the particles still alive, including the halo, so a
+        /// recycled note shows nothing left over from its previous use.
+        /// </summary>
+        private void ClearParticlesSystem()
+        {
+            HideParticlesSystem();
+            ComboX2Particles.Clear();
+            ComboX3Particles.Clear();
+            ComboX4Particles.Clear();
+            ComboX5Particles.Clear();
+            ComboX5SubParticlesHalo.Clear();
+        }
+
+        /// <summary>
+        /// Emits the burst of the given tier from its own particle system, so the particles take
+        /// the tier color set by SetNoteColor; ComboX1 emits nothing.
+        /// </summary>
+        private void EmitComboBurst(PerformanceCombo combo)
+        {
+            switch (combo)
+            {
+                case PerformanceCombo.ComboX1:
+                    break;
+
+                case PerformanceCombo.ComboX2:
+                    EmitBurst(ComboX2Particles, _burstParticlesCountX2);
+                    break;
+
+                case PerformanceCombo.ComboX3:
+                    EmitBurst(ComboX3Particles, _burstParticlesCountX3);
+                    break;
+
+                case PerformanceCombo.ComboX4:
+                    EmitBurst(ComboX4Particles, _burstParticlesCountX4);
+                    break;
+
+                case PerformanceCombo.ComboX5:
+                    EmitBurst(ComboX5Particles, _burstParticlesCountX5);
+                    EmitBurst(ComboX5SubParticlesHalo, _burstHaloParticlesCount);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(combo), combo, null);
+            }
+        }
+
+        /// <summary>
+        /// Emits the particles at once without restarting the system's continuous emission.
+        /// </summary>
+        private static void EmitBurst(ParticleSystem particles, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            particles.Emit(count);
+        }
     }
 }
